Every change of view in the promotion creation screen snaps. Picking a body part (head, spine, foot, pelvis) or returning to the default or side view jumps the character's rotation, the camera's field of view, the look-at offset and the camera angle to their new values in a single frame, which is jarring. Views should instead move smoothly over a short, adjustable time. A change made in the middle of a move should carry on from where the screen is. Setting the time to zero should keep today's instant behaviour. Existing calls must keep working unchanged.

Today the camera helpers write their values straight into the scene. ResetView sets m_DefaultCam.transform.rotation to one of two fixed Euler angles and then calls SetPartView with a null target. SetPartView looks up the first card character through FindCardCharacter( true, 0 ). It then sets camlookat.m_v3Offset, cam.fov and data.m_CreateCharacter.m_goBase.transform.rotation directly, and finishes with UpdateCameraLookat. The UI calls these helpers with very different numbers, such as 13 for the head, 8 for the spine and 30 for the default view, and the head view also turns the character from Euler(0,180,0) to Euler(0,0,0). Every switch is therefore a hard cut. Nothing in the file spreads a value over time, and there is no Update at all.

The aim is that a view change becomes a target rather than an assignment. The scene keeps, for each value it moves, where the move started and where it should end, plus one shared timer. An Update then moves all of them together. I use one timer for everything, not one per value, because a view is a single picture: the camera angle, zoom and character turn should arrive at the same moment. Mathf.SmoothStep eases the start and the end, and Quaternion.Slerp handles the two rotations. The length is a public m_fViewBlendTime, so it can be tuned in the inspector. A value of zero or less takes the instant path, which gives exactly the present behaviour.

One option the code offers is to keep ResetView writing the camera rotation itself and have only SetPartView blend. The camera angle would then still cut while zoom and character turn glide, which defeats the point. The other option is to add a camera-rotation parameter to the public SetPartView. That widens a signature the UI calls in many places. I keep SetPartView's public signature exactly as it is. Its body moves into a private ApplyPartView that takes two extra arguments, a flag and the camera rotation. SetPartView passes false for the flag. ResetView calls ApplyPartView directly with its camera angle, so the camera turn joins the same blend.

The delicate part is a new view that starts while an old one is still moving. If I simply restarted the timer with new targets, any value the new view does not touch would freeze half-way. Take the camera angle from ResetView followed at once by a bone view, which never sets the camera angle. Or take the offset from a bone view followed by ResetView, which never assigns m_v3Offset. Both would be left in between. So ApplyPartView first records where the camera rotation, character rotation, fov and offset are right now. Then FinishViewBlend snaps every value of the old blend to its old target, and only then does the new view fill in the values it owns, starting from the recorded current ones. Values the new view does not own end up where the old view was heading. That is also where today's code would leave them, because today they would already be there.

StartViewBlend then either applies fraction 0, which puts the restarted values back at their recorded starting points so nothing visibly jumps, and turns blending on. Or, when the time is zero or less, it applies fraction 1 and clears everything. The same path therefore serves both modes, and the instant mode ends with no value left registered.

The early return for a missing character needs care. Today ResetView sets the camera rotation before SetPartView finds no data, so with no card character the camera still turns and nothing else changes. I keep that: when data is null and a camera rotation was passed, any running blend is finished and the rotation is written directly. A call through the public SetPartView with no character still returns without touching the camera, as its comment says.

The offset is registered only in the branch with a bone name, which matches the present rule that offset and axis lock apply only when a bone name is given. camlookat.SetTarget, enabled and m_bAxisYPosLock are not values between two points, so they still switch at once. With a bone target the aim jumps to the new bone while the offset eases in. The fov is registered only when the Camera component exists, as today. I fetch the Camera before FinishViewBlend so its current fov can be recorded, and the later fetch becomes a comment.

UpdateCameraLookat is still called once per view change with the same fCamRotXPos: 3.5 from the default ResetView, and -1 from the side view and from every bone view. It now runs when the blend starts rather than after the final values are written. Whether SetLookatOff reads the character's or the camera's current rotation still has to be checked. It is probably only a mode switch plus a stored position, and in that case the timing does not matter. ResetView's comment said the side view passes nothing and takes SetPartView's -1. It now passes -1.0f explicitly, so I rewrite that comment and note that both views also turn the camera within the blend.

Here is one example. Going from the default view, fov 30 with the character at Euler(0,180,0), to the head view, fov 13 with the character at Euler(0,0,0): today both change in the same frame. With the new lines and the default 0.35 seconds, after 0.175 seconds the raw rate is 0.5. SmoothStep of 0.5 is 0.5, so the fov is 21.5 and the character has turned 90 degrees. After 0.35 seconds the rate clamps to 1, the fov is exactly 13, the rotation is exactly Euler(0,0,0), and the channels are released.

A second example is a switch mid-blend. From the default view to the spine view (fov 8), the user picks the pelvis (fov 25) when the fov reads, say, 19. The pelvis blend records 19 and moves from 19 to 25 over the full time. There is no snap down to 8 first. The character rotation target stays Euler(0,180,0) in both views, so that channel runs from its current value to the same value. The offset moves from wherever it is toward (0.5, 0, 0).

Update adds Time.deltaTime, computes a clamped rate, applies the eased value and stops at 1. If m_fViewBlendTime is set to zero while a blend runs, the rate is taken as 1 and the view lands at once. Every channel is guarded on its reference being set, so a view without CameraLookAt or Camera simply skips those values. The header comment gains a sentence about blending, since it describes what the camera helpers do.

Callers keep their behaviour at the interface. ResetView(true), ResetView(false) and all the SetPartView calls with five or six arguments compile and end at the same final values as before. Only the path to those values now takes m_fViewBlendTime instead of one frame. Network handling, the back button and the result popups are untouched.

A test should pin down four things. First, with m_fViewBlendTime set to 0, SetPartView leaves fov, offset and character rotation at the passed values right after the call. Second, with a positive time, the values are unchanged right after the call and reach the targets once Update has run past the time. Third, ResetView followed at once by a bone view leaves the camera rotation at ResetView's angle. Fourth, a view changed mid-blend starts from the intermediate fov rather than the old target.

@@ -2,7 +2,8 @@
  * Drives the promotion character creation scene. Start registers the scene as game manager and
  * network interface, then sends a scene packet. The back button closes only the topmost open popup
  * before it offers a confirmed return to the character selection scene. The camera helpers frame
- * the first card character from the promotion manager. The server's creation answer raises a
+ * the first card character from the promotion manager and blend each change of view over
+ * m_fViewBlendTime seconds, or apply it at once when that is zero. The server's creation answer raises a
  * result popup, and its OK callback either leaves the scene or just closes the popup.
  */
 using UnityEngine;
@@ -18,6 +19,28 @@
 	private s_NetManager NETMANAGER				= null;
 	
 	public GameObject m_DefaultCam;
+	
+	// Seconds a change of view takes. Zero or less applies the view at once.
+	public float m_fViewBlendTime		= 0.35f;
+	
+	private float m_fViewBlendElapsed	= 0.0f;
+	private bool m_bViewBlending		= false;
+	
+	private bool m_bBlendCamRot			= false;
+	private Quaternion m_qCamRotFrom	= Quaternion.identity;
+	private Quaternion m_qCamRotTo		= Quaternion.identity;
+	
+	private Transform m_trBlendCharacter	= null;
+	private Quaternion m_qCharRotFrom		= Quaternion.identity;
+	private Quaternion m_qCharRotTo			= Quaternion.identity;
+	
+	private Camera m_BlendCam			= null;
+	private float m_fFovFrom			= 0.0f;
+	private float m_fFovTo				= 0.0f;
+	
+	private CameraLookAt m_BlendLookAt	= null;
+	private Vector3 m_vOffsetFrom		= Vector3.zero;
+	private Vector3 m_vOffsetTo			= Vector3.zero;
 
 	void Start()
 	{
@@ -43,6 +66,70 @@
 		NETMANAGER.Write.SerializeStart( PROTOCAL_TYPE.N_GAME_SCENE );
 		NETMANAGER.Write.Serialize( (byte)11 );
 		NETMANAGER.Write.SerializeEnd();
+	}
+	
+	// Moves the current change of view one frame further.
+	void Update()
+	{
+		if( m_bViewBlending == false )
+			return;
+		
+		m_fViewBlendElapsed += Time.deltaTime;
+		
+		float fRate = ( m_fViewBlendTime > 0.0f ) ? Mathf.Clamp01( m_fViewBlendElapsed / m_fViewBlendTime ) : 1.0f;
+		ApplyViewBlend( Mathf.SmoothStep( 0.0f, 1.0f, fRate ) );
+		
+		if( fRate >= 1.0f )
+			StopViewBlend();
+	}
+	
+	private void ApplyViewBlend( float fRate )
+	{
+		if( m_bBlendCamRot == true && null != m_DefaultCam )
+			m_DefaultCam.transform.rotation = Quaternion.Slerp( m_qCamRotFrom, m_qCamRotTo, fRate );
+		
+		if( null != m_trBlendCharacter )
+			m_trBlendCharacter.rotation = Quaternion.Slerp( m_qCharRotFrom, m_qCharRotTo, fRate );
+		
+		if( null != m_BlendCam )
+			m_BlendCam.fov = Mathf.Lerp( m_fFovFrom, m_fFovTo, fRate );
+		
+		if( null != m_BlendLookAt )
+			m_BlendLookAt.m_v3Offset = Vector3.Lerp( m_vOffsetFrom, m_vOffsetTo, fRate );
+	}
+	
+	private void StartViewBlend()
+	{
+		m_fViewBlendElapsed = 0.0f;
+		
+		if( m_fViewBlendTime > 0.0f )
+		{
+			ApplyViewBlend( 0.0f );
+			m_bViewBlending = true;
+		}
+		else
+		{
+			ApplyViewBlend( 1.0f );
+			StopViewBlend();
+		}
+	}
+	
+	// Lands every value of a running blend on its target.
+	private void FinishViewBlend()
+	{
+		if( m_bViewBlending == true )
+			ApplyViewBlend( 1.0f );
+		
+		StopViewBlend();
+	}
+	
+	private void StopViewBlend()
+	{
+		m_bViewBlending		= false;
+		m_bBlendCamRot		= false;
+		m_trBlendCharacter	= null;
+		m_BlendCam			= null;
+		m_BlendLookAt		= null;
 	}
 	
 	public override int GetClassType() { return 66; }
@@ -107,36 +194,61 @@
 	}
 
 	/// <summary>
-	/// The default view passes 3.5 as the camera X position. The other view passes nothing, so it
-	/// takes SetPartView's -1.
+	/// The default view passes 3.5 as the camera X position. The other view passes -1, the same as
+	/// SetPartView's default. Both views also turn the camera, and that turn blends with the view.
 	/// </summary>
 	public void ResetView( bool bDefaultPos=true )
 	{
 		if( bDefaultPos == true )	
 		{
-			m_DefaultCam.transform.rotation = Quaternion.Euler( new Vector3(2.8f, 0.0f, 0.0f) );
-			SetPartView( null, new Vector3(0.24f, 0.7f, 0.0f), Quaternion.Euler( new Vector3(0.0f, 180.0f, 0.0f) ), 30.0f, true, 3.5f );
+			ApplyPartView( null, new Vector3(0.24f, 0.7f, 0.0f), Quaternion.Euler( new Vector3(0.0f, 180.0f, 0.0f) ), 30.0f, true, 3.5f,
+						   true, Quaternion.Euler( new Vector3(2.8f, 0.0f, 0.0f) ) );
 		}
 		else
 		{
-			m_DefaultCam.transform.rotation = Quaternion.Euler( new Vector3(2.8f, 3.5f, 0.0f) );
-			SetPartView( null, new Vector3(0.8f, 0.7f, 0.0f), Quaternion.Euler( new Vector3(0.0f, 180.0f, 0.0f) ), 30.0f, true );
+			ApplyPartView( null, new Vector3(0.8f, 0.7f, 0.0f), Quaternion.Euler( new Vector3(0.0f, 180.0f, 0.0f) ), 30.0f, true, -1.0f,
+						   true, Quaternion.Euler( new Vector3(2.8f, 3.5f, 0.0f) ) );
 		}
 	}
 	
 	/// <summary>
 	/// A null target turns look-at off and clears its target. Offset and axis lock are applied only
 	/// when a bone name is given. If no card character is found, the method returns before touching
-	/// the camera.
+	/// the camera. Offset, field of view and character rotation blend over m_fViewBlendTime; the
+	/// look-at target and axis lock switch at once.
 	/// </summary>
 	public void SetPartView( string szTargetName, Vector3 vCamOffset, Quaternion qRot, float fFov, bool bYAxisLock = false, float fCamRotXPos = -1.0f )
 	{
+		ApplyPartView( szTargetName, vCamOffset, qRot, fFov, bYAxisLock, fCamRotXPos, false, Quaternion.identity );
+	}
+	
+	private void ApplyPartView( string szTargetName, Vector3 vCamOffset, Quaternion qRot, float fFov, bool bYAxisLock, float fCamRotXPos, bool bCamRot, Quaternion qCamRot )
+	{
 		PromotionCharacterData data = GlobalData.GetLevelManager().m_GameDataStorage.m_PromotionMgr.FindCardCharacter( true, 0 );
 		
 		if( data == null )
+		{
+			// Without a character only the camera turn asked for by ResetView happens, at once.
+			if( bCamRot == true )
+			{
+				FinishViewBlend();
+				m_DefaultCam.transform.rotation = qCamRot;
+			}
 			return;
+		}
 
 		CameraLookAt camlookat = m_DefaultCam.GetComponent<CameraLookAt>();
+		Camera cam = m_DefaultCam.GetComponent<Camera>();
+		Transform trCharacter = data.m_CreateCharacter.m_goBase.transform;
+		
+		// The new view starts from wherever the screen is now, even in the middle of a blend.
+		Quaternion qCamRotNow	= m_DefaultCam.transform.rotation;
+		Quaternion qCharRotNow	= trCharacter.rotation;
+		float fFovNow			= ( null != cam ) ? cam.fov : fFov;
+		Vector3 vOffsetNow		= ( null != camlookat ) ? camlookat.m_v3Offset : vCamOffset;
+		
+		// Whatever the new view does not move lands on the previous view's target.
+		FinishViewBlend();
 		
 		if( null != camlookat ) 
 		{
@@ -149,21 +261,37 @@
 			{
 				camlookat.enabled = true;
 				camlookat.SetTarget( data.m_CreateCharacter.m_BipedLinker.FindBiped(szTargetName), false );
-				camlookat.m_v3Offset = vCamOffset;
+				
+				m_BlendLookAt	= camlookat;
+				m_vOffsetFrom	= vOffsetNow;
+				m_vOffsetTo		= vCamOffset;
 				
 				camlookat.m_bAxisYPosLock = bYAxisLock;
 			}
 		}
 		
-		Camera cam = m_DefaultCam.GetComponent<Camera>();
+		// The field of view blends along with the rest of the view.
 		
 		if( null != cam )
 		{
-			cam.fov = fFov;
+			m_BlendCam	= cam;
+			m_fFovFrom	= fFovNow;
+			m_fFovTo	= fFov;
 		}
 		
 		// 캐릭터 회전
-		data.m_CreateCharacter.m_goBase.transform.rotation = qRot;
+		m_trBlendCharacter	= trCharacter;
+		m_qCharRotFrom		= qCharRotNow;
+		m_qCharRotTo		= qRot;
+		
+		if( bCamRot == true )
+		{
+			m_bBlendCamRot	= true;
+			m_qCamRotFrom	= qCamRotNow;
+			m_qCamRotTo		= qCamRot;
+		}
+		
+		StartViewBlend();
 		UpdateCameraLookat( fCamRotXPos );
 	}
 
